The league tests can only tell the server that the player won. Every season they set up is a run of 80 to 60 wins, so nothing checks what a defeat does to a league. We want cases in which the player loses. A season with a lost match in it should still end in the playoff bracket after its tenth match, and should still show the standings table after its ninth. A lost playoff final should leave the next league closed, with no diamonds spent. Existing league cases must keep checking what they check today.

The helper that moves a season forward is winMatches. It posts one form per match to the league match path, and the matchState in that form is a fixed literal: userTeamScore 80, npcTeamScore 60. The only thing a caller chooses is how many matches are played. Whatever a test does with it, the server hears about a team that has never lost, so the rules that separate a won match from a played one are never exercised.

That matters because the cases here rest on exactly that distinction. The helper's own comment says that 10 matches end the season and that 12 win the playoff's final too. The first number is about matches played, the second about matches won. With wins only, a server that counted wins towards the season's end, or one that opened the next league after any twelve results, would pass every case that builds on this helper.

So the need is a way to say how the matches ended. I keep winMatches as it is for callers, with the same name and the same single parameter, and put the posting loop in a private playMatches that also takes the two scores. winMatches passes 80 and 60, and a new loseMatches passes 60 and 80. A test then reads as a short story of the season: nine won, one lost.

I consider giving winMatches optional score parameters instead. It would compile for everyone, but a call named winMatches with a losing score contradicts itself, and a reader would have to compare two numbers to learn the outcome. A boolean for the result has a similar flaw at the call site. Two plainly named methods over one shared loop cost a few more lines and leave nothing to decode.

The compatibility point is real, since winMatches is also used outside the league cases: the assistant tests call it with 1. For that call the form must stay what it is. Today it sends {"userTeamScore":80,"npcTeamScore":60}, and building the text from the integers 80 and 60 gives the same characters, with no spaces and the same order of fields. For loseMatches(1) the text becomes {"userTeamScore":60,"npcTeamScore":80}, which nothing here can send at present.

I build matchState once before the loop, because it does not change from one match to the next. Plain concatenation is enough for two small integers, and a serializer would only bring in a risk of different spacing or naming. The check that each response succeeded stays in the loop, so a server that rejects a losing score fails the test at the post and not later on some screen.

The first new case is a season of nine wins and one defeat. It is the closest neighbour of the existing bracket case, which plays ten wins and then expects the question mark of an undecided pairing and no win-loss label. With winMatches(9) followed by loseMatches(1), ten matches have still been played, so the same button should open the same bracket. If only wins counted, the season would stand at nine and the table would appear, and the assertion on the label would fail. A team with a single loss should probably still be among those in the playoff, which is why I choose one defeat and not many.

The second case sits on the other side of that boundary: eight wins and one defeat, nine matches in all. Here the season is not over, so the button should still open the table. I wait for the win-loss label itself and then check that Hoopers is in the table. This also gives the bracket cases a firmer footing. They assert that the label is absent, and an absence proves little unless some case shows that the label does appear while the season is running.

The third case is the lost final. Twelve wins open City League, and the existing case joins it and ends with 45 diamonds. With winMatches(11) and loseMatches(1) the same number of matches is played, but the last of them, the final, goes to the opponent. The next league should stay closed: no join button after tapping it, 50 diamonds in the wallet, and league 1 still the current one. The 50 is the balance that the refused join already expects when nothing is paid.

That case has one assumption that I have to check when it first runs: a closed league probably offers no join button at all, as opposed to offering one that is then refused. The name of the existing case, in which a passed league opens the next one, points that way. If the screen turns out to show the button and answer with a message, the right form is to press it and wait for that message, keeping the checks on diamonds and league.

Because there is nothing positive to wait for on a closed league, the case taps City League and then lets the host run for 60 before looking, the same settling wait that toStadium ends with. Without it, the absence of the button could be true merely because the popup has not been drawn yet. It is a fixed wait, which I would avoid where a text exists to wait for, and I leave a short comment saying why it is there.

The new season cases also need the same walk as the existing ones: the league button, the wait for the league's name, the tap on it, the wait for a button in its popup. Four of the existing cases spell out those four steps in full, differing only in the league and the button. Adding two more copies would bury the one line that distinguishes each case, namely how its matches went. I put the walk in a private openLeague that takes the session, the league's name and the text key of the button to wait for, and let those four cases use it as well.

The helper performs the same taps and waits in the same order, so those four cases lose no check. For example, openLeague(s, "Street League", "TXT_BUTTON_START") taps TXT_NAV_LEAGUE, waits for Street League, taps it and waits for the localized start text, which is what the season screen case does by hand today. It stops short of pressing the button, because what happens after the press is the subject of each test. It suits a case that needs nothing from the map on the way, and the lost final does not use it, as it has no button to name.

What the tests should pin down in the end is the pair of rules in the helper's comment, each from both sides. The season ends on matches played, so nine with a defeat keep the table and ten with a defeat bring the bracket. The next league opens on the final won, so twelve wins open it and eleven wins with a lost final do not. No new import is needed, and toStadium keeps its signature, which many other test classes rely on to reach the stadium.

@@ -40,6 +40,18 @@
 		return session;
 	}
 
+	/// <summary>
+	/// From the stadium, opens the world map and there the popup of the league p_league, and waits
+	/// until it shows the button whose text has the key p_button.
+	/// </summary>
+	static void openLeague(GameSession p_session, string p_league, string p_button)
+	{
+		p_session.tap(Localization.getString("TXT_NAV_LEAGUE"));
+		p_session.waitFor(p_league);
+		p_session.tap(p_league);
+		p_session.waitFor(Localization.getString(p_button));
+	}
+
 	[Fact]
 	public void TheLeagueButtonOpensTheWorldMapWhoseLeagueShowsItsInfoAndStandings()
 	{
@@ -63,12 +75,30 @@
 	/// </summary>
 	public static void winMatches(int p_matches)
 	{
+		playMatches(p_matches, 80, 60);
+	}
+
+	/// <summary>
+	/// Tells the server that the player lost the next p_matches league matches: they count towards
+	/// the 10 of the season as won ones do, but a lost final does not pass the league.
+	/// </summary>
+	public static void loseMatches(int p_matches)
+	{
+		playMatches(p_matches, 60, 80);
+	}
+
+	/// <summary>
+	/// Tells the server that each of the next p_matches league matches ended with this score.
+	/// </summary>
+	static void playMatches(int p_matches, int p_userTeamScore, int p_npcTeamScore)
+	{
 		using (HttpClient client = new HttpClient())
 		{
 			string url = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL") + GameServerPath.END_LEAGUE_MATCH_V2;
+			string matchState = "{\"userTeamScore\":" + p_userTeamScore + ",\"npcTeamScore\":" + p_npcTeamScore + "}";
 			for (int i = 0; i < p_matches; i++)
 			{
-				FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string> { { "matchState", "{\"userTeamScore\":80,\"npcTeamScore\":60}" } });
+				FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string> { { "matchState", matchState } });
 				client.PostAsync(url, form).Result.EnsureSuccessStatusCode();
 			}
 		}
@@ -80,10 +110,7 @@
 		using (GameSession s = toStadium())
 		{
 			winMatches(10);
-			s.tap(Localization.getString("TXT_NAV_LEAGUE"));
-			s.waitFor("Street League");
-			s.tap("Street League");
-			s.waitFor(Localization.getString("TXT_BUTTON_PROGRESS"));
+			openLeague(s, "Street League", "TXT_BUTTON_PROGRESS");
 			s.tap(Localization.getString("TXT_BUTTON_PROGRESS"));
 			s.waitFor("Hoopers");
 			Assert.True(s.shows("?"));
@@ -92,14 +119,40 @@
 	}
 
 	[Fact]
+	public void ALostMatchCountsTowardsTheSeasonWhichStillEndsInThePlayoffBracket()
+	{
+		using (GameSession s = toStadium())
+		{
+			winMatches(9);
+			loseMatches(1);
+			openLeague(s, "Street League", "TXT_BUTTON_PROGRESS");
+			s.tap(Localization.getString("TXT_BUTTON_PROGRESS"));
+			s.waitFor("Hoopers");
+			Assert.True(s.shows("?"));
+			Assert.False(s.shows(Localization.getString("TXT_LABEL_WINLOSE")));
+		}
+	}
+
+	[Fact]
+	public void BeforeTheSeasonsLastMatchTheStandingsButtonStillShowsTheTable()
+	{
+		using (GameSession s = toStadium())
+		{
+			winMatches(8);
+			loseMatches(1);
+			openLeague(s, "Street League", "TXT_BUTTON_PROGRESS");
+			s.tap(Localization.getString("TXT_BUTTON_PROGRESS"));
+			s.waitFor(Localization.getString("TXT_LABEL_WINLOSE"));
+			Assert.True(s.shows("Hoopers"));
+		}
+	}
+
+	[Fact]
 	public void StartOpensTheSeasonScreenAgainstTheNextOpponentAndComparesBothLineups()
 	{
 		using (GameSession s = toStadium())
 		{
-			s.tap(Localization.getString("TXT_NAV_LEAGUE"));
-			s.waitFor("Street League");
-			s.tap("Street League");
-			s.waitFor(Localization.getString("TXT_BUTTON_START"));
+			openLeague(s, "Street League", "TXT_BUTTON_START");
 			s.tap(Localization.getString("TXT_BUTTON_START"));
 			s.waitFor("DESERT FOXES");
 			s.tap(Localization.getString("TXT_BUTTON_COMPARE"));
@@ -114,10 +167,7 @@
 		using (GameSession s = toStadium())
 		{
 			winMatches(12);
-			s.tap(Localization.getString("TXT_NAV_LEAGUE"));
-			s.waitFor("City League");
-			s.tap("City League");
-			s.waitFor(Localization.getString("TXT_BUTTON_JOIN"));
+			openLeague(s, "City League", "TXT_BUTTON_JOIN");
 			s.tap(Localization.getString("TXT_BUTTON_JOIN"));
 			s.waitFor("RIVER RAMS");
 			Assert.True(s.shows("City League"));
@@ -126,16 +176,31 @@
 	}
 
 	[Fact]
-	public void JoiningAnotherLeagueWhileASeasonIsUnderWayIsRefusedWithItsMessage()
-	{
-		using (GameSession s = toStadium())
-		{
-			winMatches(12);
-			winMatches(1);
+	public void ALostFinalLeavesTheNextLeagueClosed()
+	{
+		using (GameSession s = toStadium())
+		{
+			winMatches(11);
+			loseMatches(1);
 			s.tap(Localization.getString("TXT_NAV_LEAGUE"));
 			s.waitFor("City League");
 			s.tap("City League");
-			s.waitFor(Localization.getString("TXT_BUTTON_JOIN"));
+			// A closed league has no button to wait for, so give a popup the time to appear.
+			s.host.wait(60);
+			Assert.False(s.shows(Localization.getString("TXT_BUTTON_JOIN")));
+			Assert.Equal(50, s.game.user.wallet.diamond);
+			Assert.Equal(1, s.game.user.currentLeague.leagueId);
+		}
+	}
+
+	[Fact]
+	public void JoiningAnotherLeagueWhileASeasonIsUnderWayIsRefusedWithItsMessage()
+	{
+		using (GameSession s = toStadium())
+		{
+			winMatches(12);
+			winMatches(1);
+			openLeague(s, "City League", "TXT_BUTTON_JOIN");
 			s.tap(Localization.getString("TXT_BUTTON_JOIN"));
 			s.waitFor(Localization.getString("TXT_LABEL_LEAGUEFAILD1"));
 			Assert.Equal(50, s.game.user.wallet.diamond);
